The two stock vouchers written when leftover lot packages go to the shelf each build their lot entry with the same long, field-by-field block. One block is in the removal voucher and one is in the re-entry voucher. The only real difference between them is the lot number. With two copies, a change to how a package's quantity, length or count is recorded has to be made twice. If one copy is missed, the two vouchers quietly stop describing the same package. The lot entry should be defined once, and both vouchers should keep writing exactly what they write today.

Today `StoktanLotDusur` and `StoktanLotEkle` each, inside their loop body, create a `List<MalSevkiyatYonetimi.clsSeriLot>` and add one `clsSeriLot` to it. Both set the same eleven members. `Miktar`, `TahMiktar` and `ReelMiktar` come from `item.Miktar`. `ReelBoy` and `TahBoy` come from `item.Boy`. `Adet` comes from `item.Adet._ToIntegerR()`. `Aciklama` is an empty string, and `En_Et`, `CapKalinlik` and `GIRIS_ID` are zero. The only member that differs is `LotNo`. The removal voucher uses the package's own `item.LotNo`, and the re-entry voucher uses the fixed literal "1122334455". Everything else in those two blocks matches character for character.

That duplication is the weakness. Both vouchers describe the same physical package, one taking it out and one putting it back. So these fields are meant to agree, and nothing in the code makes them agree apart from two copies kept in sync by hand. Suppose someone later decides the real width should go into `En_Et`, or that `ReelMiktar` should come from somewhere else. They could change one method and not the other, and the stock movement would stop balancing.

I want one private method that takes the package and the lot number and returns the ready list holding the single lot entry. Both methods then call it. The removal voucher passes `item.LotNo`, and the re-entry voucher passes "1122334455". The lot number stays a parameter because that is the one thing the two callers truly disagree on. I keep the literal at its call site in `StoktanLotEkle`, next to the comment that explains it, rather than burying it in the helper.

The surrounding code suggests folding in more: the whole `clsSiparisSatir` line, or even the `clsFisB` header, since those are duplicated too. I am not doing that here. The line differs in `SeriLot` and `Turu`, and the header differs in how its number is drawn and in `TUR`. A shared builder for those needs several parameters, and it has to keep the moment each voucher number is drawn unchanged. That is a separate, larger step. The lot entry is the tightest duplicated unit with exactly one varying value. Sharing it first keeps this change easy to check, and it does not close off the other steps.

The local name `seriLotlar` stays in both methods, now assigned from the helper. The existing `SeriLotlar = seriLotlar` member in each line's initializer therefore needs no change. The helper builds the list the same way the current code does, creating the list first and then adding one element. The result is still a `List<MalSevkiyatYonetimi.clsSeriLot>` with exactly one entry, so `clsSiparisSatir.SeriLotlar` receives the same shape it gets today.

Evaluation order needs a check. In `StoktanLotEkle`, the material lookup can overwrite `item.UrunID` and `item.BirimID` before the lot entry is built. The helper reads only `Miktar`, `Boy` and `Adet`, which the lookup never touches. So calling the helper at the same point as the current block gives the same values. In `StoktanLotDusur` there is nothing between the loop start and the lot entry, so nothing changes there either. The call order in `btnSecilenleriRafaAktar_ItemClick`, removal first and then re-entry, is untouched.

Here is an example. Take a ticked package with `LotNo` "L-77", `Miktar` 120, `Boy` 3000 and `Adet` 4. Today the removal voucher's lot entry has `LotNo` "L-77", `Miktar`, `TahMiktar` and `ReelMiktar` all 120, `ReelBoy` and `TahBoy` 3000, `Adet` 4, and zeros for `En_Et`, `CapKalinlik` and `GIRIS_ID`. The re-entry voucher's entry is identical except that `LotNo` is "1122334455". After the change, the helper called with "L-77" produces exactly the first entry, and called with "1122334455" it produces exactly the second. A second package with `LotNo` "L-78", `Miktar` 45, `Boy` 1200 and `Adet` 1 likewise gets "L-78" on removal and "1122334455" on re-entry, with 45 and 1200 copied into the same members in both.

Edge cases stay the same. An empty `Aciklama` and the zero sizes are written as before. `Adet` still goes through `_ToIntegerR()`, so whatever that conversion does to a fractional or missing count, it still does, and it happens in one place. If no package is ticked, neither method is called, as today. The helper does not touch `ArtikLotlar` or the grid. It only reads the item it is given.

The comments stay true with small adjustments. The summary of `StoktanLotDusur` still says each line carries a single lot entry with the package's lot number, quantity, length and count. The comment in `StoktanLotEkle` still explains that the fixed literal replaces `LotNo` there. I reword it slightly so it says the shared entry is built with that literal. The new method gets a short summary saying that the two vouchers differ only in the lot number they pass.

A test should build two `clsArtikLotModal` objects like the ones above and call the new method with each package's own lot number and with the literal. It should then assert every member of the single returned entry against the values listed: `Miktar`, `TahMiktar` and `ReelMiktar` equal to the package quantity, both length members equal to `Boy`, `Adet` converted, and the three zeros. Separately, it should pin down that the list holds exactly one element. That is what both vouchers rely on.

@@ -134,21 +134,7 @@
             int i = 1;
             foreach (var item in artikLotlar)
             {
-                var seriLotlar = new List<MalSevkiyatYonetimi.clsSeriLot>();
-                seriLotlar.Add(new MalSevkiyatYonetimi.clsSeriLot
-                {
-                    Miktar = item.Miktar,
-                    LotNo = item.LotNo,
-                    Aciklama = "",
-                    ReelBoy = item.Boy,
-                    En_Et = 0,
-                    CapKalinlik = 0,
-                    TahMiktar = item.Miktar,
-                    ReelMiktar = item.Miktar,
-                    TahBoy = item.Boy,
-                    GIRIS_ID = 0,
-                    Adet = item.Adet._ToIntegerR()
-                });
+                var seriLotlar = SeriLotlarOlustur(item, item.LotNo);
 
                 satirlar.Add(new MalSevkiyatYonetimi.clsSiparisSatir
                 {
@@ -249,24 +235,10 @@
                     item.BirimID = dt.Rows[0][1]._ToIntegerR();
                 }
 
-                // Unlike the removal voucher, the lot entry here uses a fixed lot-number literal
-                // rather than the package's LotNo. Quantity, length and count are copied from the
-                // package as before.
-                var seriLotlar = new List<MalSevkiyatYonetimi.clsSeriLot>();
-                seriLotlar.Add(new MalSevkiyatYonetimi.clsSeriLot
-                {
-                    Miktar = item.Miktar,
-                    LotNo = "1122334455",
-                    Aciklama = "",
-                    ReelBoy = item.Boy,
-                    En_Et = 0,
-                    CapKalinlik = 0,
-                    TahMiktar = item.Miktar,
-                    ReelMiktar = item.Miktar,
-                    TahBoy = item.Boy,
-                    GIRIS_ID = 0,
-                    Adet = item.Adet._ToIntegerR()
-                });
+                // Unlike the removal voucher, the shared lot entry here is built with a fixed
+                // lot-number literal rather than the package's LotNo. Quantity, length and count
+                // are copied from the package as before.
+                var seriLotlar = SeriLotlarOlustur(item, "1122334455");
 
                 // SeriLot is true when no material row matched. Otherwise it takes the matched
                 // row's SERI_LOT flag.
@@ -339,5 +311,30 @@
                 Satirlar = satirlar
             });
         }
+
+        /// <summary>
+        /// Builds the single lot entry that each voucher line carries for a package. Quantity,
+        /// length and count come from the package, so the removal and re-entry vouchers differ
+        /// only in the lot number they pass in.
+        /// </summary>
+        private List<MalSevkiyatYonetimi.clsSeriLot> SeriLotlarOlustur(clsArtikLotModal item, string lotNo)
+        {
+            var seriLotlar = new List<MalSevkiyatYonetimi.clsSeriLot>();
+            seriLotlar.Add(new MalSevkiyatYonetimi.clsSeriLot
+            {
+                Miktar = item.Miktar,
+                LotNo = lotNo,
+                Aciklama = "",
+                ReelBoy = item.Boy,
+                En_Et = 0,
+                CapKalinlik = 0,
+                TahMiktar = item.Miktar,
+                ReelMiktar = item.Miktar,
+                TahBoy = item.Boy,
+                GIRIS_ID = 0,
+                Adet = item.Adet._ToIntegerR()
+            });
+            return seriLotlar;
+        }
     }
 }
